The teacher's short lesson map cannot cope with lesson content that is slightly off. A task with no title and a positive id, or two tasks sharing an id, stops the map while its rows are being built. Clicking a colorize task that has no image list leaves the waiting indicator on screen.

The map should always build. An untitled task gets a row with an empty title, and a repeated id is listed once, using its first eligible task. Clicking a colorize task without images should do nothing: no indicator, no request. Well-formed lessons must look and behave as now.

The row loop in ShowShortLessonMap trusts the lesson content in two ways, and the click handler for colorize rows trusts it in a third. Each time, one odd task is enough to hurt the teacher's whole view rather than just its own row. I treat the three together because they answer one question: what the map does when a task in the lesson is incomplete or repeated.

The first is the title. The present expression tests String.IsNullOrEmpty(t.title) together with t.taskId <= 0, and only when both hold does it use "Bible reading". Everything else goes to t.title.Replace. An empty string survives that, but a null title on a task with a positive id does not. For id 12 and a null title, the condition is false and the Replace call throws a NullReferenceException. The null half of the existing check already suggests that titles can be absent; it simply covers only the non-positive ids.

The second is the id. Rows are kept in shortMapItems, a dictionary keyed by task id, and its own comment says that Dictionary.Add throws on a key that is already there. Clearing the dictionary on every build takes care of keys from an earlier map, but not of the same id turning up twice within one lesson. The "Bible reading" label for ids of zero or below makes this quite believable, since two reading tasks could both carry id 0. With ids 12, 0, 0 the third task reaches the dictionary with a key that is taken, and the build ends in an ArgumentException.

Both failures happen inside the loop, so whatever comes after it is skipped as well. That is probably where scrolling is set up and the rows are marked with the student's statuses, so the teacher would be left with a partial list that cannot be used properly. This is why I would rather accept the odd task than let the exception out, and why a try/catch around the loop body is no good: it would hide the cause and could leave half a row's widgets behind.

For titles I move the cleaning into a small static helper that first asks whether there is a title at all. If there is none, the answer depends on the id: "Bible reading" for zero or below, an empty string otherwise. With a title, the same chain of replacements runs. So a null title with id 12 now gives an empty string, exactly what an empty title with id 12 gives today, while "{A} [b]" gives "(A) b" before and after. I considered a placeholder such as "Untitled", but that would be a new text on screen, and the empty title is already an accepted value.

For repeated ids I extend the loop's condition so that a task whose id already has a row is passed over. Ids 12, 0, 0 then produce two rows, one for 12 and one for the first task with id 0. The alternative is to draw the second row without storing it, but anything that finds rows through the dictionary could never mark it, and it would contradict its twin as soon as the student finished the task. Assigning through the indexer is worse still: the later row would replace the earlier one in the dictionary while both stayed on screen. The price is that two different tasks sharing an id show up as one, which is fair when the id is all the map has to tell them apart.

The order of the tests in that condition matters a little. The new test sits last, after the null check, the version check and the chat filter. The row that wins is therefore the first one that would really be shown; a task with an invalid version does not use up the id and block a valid one behind it.

The third case is the colorize click. At present the handler shows the waiting indicator, asks for the student record, and only in that callback walks the task's images. If images is null, the foreach throws there, and the call that hides the indicator is never reached because it sits inside the download callback. If the list is empty, the student record is fetched and a download is started for no files at all.

I build the file names before anything asynchronous starts, since they depend only on the task. With a null or empty list, imagePaths has a count of 0 and the handler returns with no indicator and no request. With one image whose imageId is 7, the list holds "ci-7.png" as it does now, and the indicator, the student lookup and the download follow in the same order. I leave the row itself clickable, because other code probably switches its button on and expects it to exist.

The method's signature does not change, so the lesson button in the student activity screen that opens the map with the selected student, lesson number and locale needs nothing. A test should pin the title results for a null title with ids 12 and 0, an empty title with id 12 and a title with brackets. It should also check that ids 12, 0, 0 give two rows with the first id 0 task kept, and that a colorize task with null or empty images never shows the indicator. The comments on the dictionary and at the top of the file should state the one-row rule too.

@@ -5,6 +5,7 @@
  * classStats and the lesson's submitted/verified state in selectedStudentLessonStates. It then
  * draws a header, a scrolling list of task rows and Back/Response buttons. Every row is stored in
  * shortMapItems by task id before UpdateShortLessonMap is handed the statuses to mark the rows.
+ * A task id that occurs more than once in a lesson gets a single row, for its first shown task.
  * Closing the overlay goes through a local DestroyMapPanel that clears shortMapDesc and
  * shortLessonMapScroller, and late async callbacks check for that.
  */
@@ -107,7 +108,8 @@
         private string selStudentName = string.Empty;
         /// <summary>
         /// Rows of the currently shown map keyed by task id. Cleared and refilled on every build,
-        /// because Dictionary.Add throws on a key left from an earlier build.
+        /// because Dictionary.Add throws on a key left from an earlier build. Within one build a
+        /// repeated task id keeps its first row and gets no second one.
         /// </summary>
         private Dictionary<int, ShortMapItem> shortMapItems = new Dictionary<int, ShortMapItem>();
 
@@ -171,6 +173,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Title line of a task row. An untitled task is labelled "Bible reading" when its id is
+        /// not positive and gets an empty title otherwise. In a real title braces become
+        /// parentheses, and square brackets and soft hyphens are removed.
+        /// </summary>
+        private static string GetShortMapTaskTitle(Task t)
+        {
+            if (String.IsNullOrEmpty(t.title))
+                return t.taskId <= 0 ? "Bible reading" : string.Empty;
+
+            return t.title.Replace("{", "(").Replace("}", ")").Replace("[", "")
+                .Replace("]", "").Replace(TextUtils.hyphenSoft.ToString(), "");
         }
 
         /// <summary>
@@ -410,17 +426,13 @@
             {
                 Task t = l.GetTaskByIndex(i);
                 // Skips missing tasks and tasks whose version is not valid, and applies the
-                // chat-only filter chosen above.
-                if (t != null && t.isVersionValid && (t.isChat || showStatesMarks))
+                // chat-only filter chosen above. Rows are told apart by task id only, so a task
+                // whose id already has a row is skipped too.
+                if (t != null && t.isVersionValid && (t.isChat || showStatesMarks) &&
+                    !shortMapItems.ContainsKey(t.taskId))
                 {
                     ShortMapItem shortMapItem = new ShortMapItem();
-                    // An untitled task with a non-positive id is labelled "Bible reading".
-                    // Otherwise braces become parentheses and square brackets and soft hyphens are
-                    // removed.
-                    shortMapItem.taskTitle = (String.IsNullOrEmpty(t.title) && t.taskId <= 0)
-                        ? "Bible reading"
-                        : t.title.Replace("{", "(").Replace("}", ")").Replace("[", "")
-                            .Replace("]", "").Replace(TextUtils.hyphenSoft.ToString(), "");
+                    shortMapItem.taskTitle = GetShortMapTaskTitle(t);
                     // Uses the thumbnail title when present, otherwise the thumbnail alias,
                     // translated in both cases.
                     shortMapItem.taskType = Localization.Translate(String.IsNullOrEmpty(t.thumbnailTitle) ? t.ThumbnailAlias : t.thumbnailTitle);
@@ -488,17 +500,25 @@
                             }
                             else
                             {
-                                CyvibexController.ShowWaitingIndicator();
-                                DBUtils.GetUserForClass(User.ClassId, selectedStudentId, userProp =>
+                                // The cast holds because a row only gets the Colorize type
+                                // when the task type is colorize_image.
+                                var colorableImages = ((TaskColorizeImage)t).images;
+                                List<string> imagePaths = new List<string>();
+                                if (colorableImages != null)
                                 {
-                                    // The cast holds because a row only gets the Colorize type
-                                    // when the task type is colorize_image.
-                                    var colorableImages = ((TaskColorizeImage)t).images;
-                                    List<string> imagePaths = new List<string>();
                                     foreach (ColorableImage image in colorableImages)
                                     {
                                         imagePaths.Add("ci-" + image.imageId + ".png");
                                     }
+                                }
+                                // A task without images has nothing to download, so the waiting
+                                // indicator is not shown and no request is made.
+                                if (imagePaths.Count == 0)
+                                    return;
+
+                                CyvibexController.ShowWaitingIndicator();
+                                DBUtils.GetUserForClass(User.ClassId, selectedStudentId, userProp =>
+                                {
                                     StartCoroutine(DBUtils.DownloadImagesAsTexture(userProp.dbId, locale, l.number,
                                         imagePaths.ToArray(), images =>
                                         {
